Settings opened from a URL cannot be reloaded the way they were opened. The URL constructor takes an optional proxy address, port and credentials and trims the downloaded text before parsing it. Reload and Undo skip both: they hand the URL to the XML document to fetch on its own. Behind a proxy that needs those settings, or with a response that has leading whitespace, Reload or Undo fails even though the first load worked. Reloading URL-backed settings should fetch them the same way the constructor did, proxy settings included, while file-backed settings keep reloading from disk.

The URL constructor keeps `ffileName = url.ToString()` and calls `simpleWebRequest` with the proxy address, port, username and password it was given. If that fails it throws a `WebException` carrying the message. On success it builds a new `XmlDocument` and calls `doc.LoadXml(xmlresult.Trim())`. None of the proxy arguments are stored. Once the constructor returns, the object no longer knows it came from a URL or how it reached it.

`Reload` (and `Undo`, which only calls `Reload`) always runs `doc.Load(ffileName)` and then clears `funsavedchanges`. For a file that is right. For URL-backed settings, `ffileName` is the URL string, so `XmlDocument.Load` resolves it with its own resolver. That path knows nothing of the proxy address, port or credentials passed to the constructor. It also does not trim, and that is not cosmetic: the constructor trims because an XML declaration has to be the very first thing in the text.

Take settings opened from a URL whose server answers with a newline before `<?xml version="1.0"?>`. The constructor trims the newline and loads fine. A later `Undo()` calls `doc.Load` on the raw response and fails with an `XmlException` about the declaration not being first. Now take a server reachable only through a proxy at port 8080 with a username and password. The constructor passes all four to `simpleWebRequest` and succeeds. `Reload()` goes out without them and fails. After the change, both cases reload exactly as the constructor loaded.

I will remember the source and the proxy settings on the instance, in fields named in the file's existing `f` prefix style: `ffromUrl`, `fproxyAddress`, `fproxyPort`, `fproxyUsername`, `fproxyPassword`. The download-and-parse step moves into one private `loadFromUrl` that both the URL constructor and `Reload` call, so the two paths cannot drift apart. `loadFromUrl` keeps the constructor's behaviour: it throws `WebException(xmlresult)` when the request fails and otherwise calls `doc.LoadXml(xmlresult.Trim())`. `Reload` branches on `ffromUrl`. File-backed instances still go through `doc.Load(ffileName)` untouched, and both branches still end by setting `funsavedchanges = false`.

I considered passing a configured `XmlUrlResolver` to `doc.Load` instead. That would still skip the trim, and it would duplicate the proxy setup already in `simpleWebRequest`. Reusing the one request helper the class already has is simpler and keeps a single definition of "how this class fetches a URL". I also considered deriving "is this a URL" from `ffileName` with `Uri.TryCreate`. But an absolute local path parses as a `file:` URI, so an explicit flag set only by the URL constructor is the unambiguous choice.

In the constructor, `doc = new XmlDocument()` now comes before the request instead of after it. This changes nothing a caller sees. On failure the constructor still throws the same `WebException` with the same message, and the half-built object is never returned. On success `LoadXml` fills the fresh document just as before. The parameter names of the public constructors stay as they are, so named-argument callers are unaffected.

Some edge cases. A `Settings` built with the copy constructor from a URL-backed instance goes through the file constructor chain, so `ffromUrl` stays false and its reload reads the local file, which is what it should do. If the network fetch fails during `Reload`, the `WebException` is thrown before `LoadXml` runs, so the in-memory document is left as it was and `funsavedchanges` is not cleared. That seems right for an undo that could not complete. Saving URL-backed settings without an explicit file name is a separate matter and is out of scope here.

A test should open settings from a URL whose body starts with whitespace, change a value, call `Undo()`, and check that `ReadString` returns the original value and `UnsavedChanges` is false. It should also check that a failed fetch during `Reload` surfaces as a `WebException` and keeps the current values. A file-backed instance should still reload from disk unchanged.

@@ -21,6 +21,11 @@
     private string rootName;
     private bool funsavedchanges_internal;
     private bool freadonly;                      // if true, properties of this class are not writeable
+    private bool ffromUrl;                       // true when the document was fetched from a url
+    private string fproxyAddress;                // proxy settings used to fetch the url, reused on reload
+    private int fproxyPort;
+    private string fproxyUsername;
+    private string fproxyPassword;
     public event EventHandler<EventArgs> SettingsChanged;
 
     public bool ReadOnly
@@ -296,8 +301,24 @@
 
     public void Reload()
     {
-        doc.Load(ffileName);
+        if (ffromUrl)
+        {
+            loadFromUrl();
+        }
+        else
+        {
+            doc.Load(ffileName);
+        }
         funsavedchanges = false;
+    }
+
+    // fetches the url with the proxy settings given at construction and loads it into the document
+    private void loadFromUrl()
+    {
+        string xmlresult;
+        if (!simpleWebRequest(ffileName, out xmlresult, fproxyAddress, fproxyPort, fproxyUsername, fproxyPassword))
+            throw new WebException(xmlresult);
+        doc.LoadXml(xmlresult.Trim());
     }
     #endregion undo
 
@@ -359,12 +380,14 @@
         ffileName = url.ToString();
         this.rootName = rootName;
         freadonly = false;
-
-        string xmlresult;
-        if (!simpleWebRequest(ffileName, out xmlresult, proxyAddress, proxyPort, proxyUsername, proxyPassword))
-            throw new WebException(xmlresult);
+        ffromUrl = true;
+        fproxyAddress = proxyAddress;
+        fproxyPort = proxyPort;
+        fproxyUsername = proxyUsername;
+        fproxyPassword = proxyPassword;
+
         doc = new XmlDocument();
-        doc.LoadXml(xmlresult.Trim());
+        loadFromUrl();
     }
 
     // is the same as this but without root.
